The new-card window's flip animation never really finishes. The card creeps toward its end angle ever more slowly and is turned a little further every frame for as long as the window stays open. Worse, a single long frame, such as the one right after the window is loaded and the game is paused, can throw the card past its end angle so that it swings back. If the start and end angles are equal, the card's rotation becomes invalid. The card should turn from its start angle and come to rest exactly at its end angle, whatever the frame length.

Right now `Update` first builds this frame's step from `_rotateSpeed * Time.unscaledDeltaTime`. Only then does it recompute `_rotateSpeed` from the current angle as `BaseRotateSpeed * (EndAngle.y - angleY) / (EndAngle.y - StartAngle.y)`, and finally it adds the step to `localEulerAngles`. So the step applied in a frame always comes from the angle one frame earlier. Nothing ever says the animation is done. `Update` keeps rotating the card on every frame while the window is active.

This causes three problems. First, the speed is proportional to the angle still left to turn, so the approach is an exponential decay. The remaining angle shrinks by a fixed fraction per unit of time but never reaches zero, and the card never lands exactly on `EndAngle`. Second, nothing limits the step to the remaining angle. Together with the one-frame lag, a long frame carries the card past the end. Past the end, `EndAngle.y - angleY` changes sign, `_rotateSpeed` reverses, and the card swings back. Third, if `EndAngle.y` equals `StartAngle.y`, the division is by zero. Unless `angleY` happens to sit at some other value, the result is NaN, and NaN is then written into the transform.

Here is an example with the values the scene setup uses: `StartAngle` (0, -90, 0), `BaseRotateSpeed` (0, 180, 0), and `EndAngle` left at zero. Take a first frame whose unscaled delta is 1 second, which is plausible right after the window is instantiated from Resources. Today the step is (0, 180, 0) because `_rotateSpeed` still holds `BaseRotateSpeed` from `Show`, so the card jumps from -90 to 90. On the next frame the recomputed factor is (0 - 90) / 90 = -1, and from the frame after that the card rotates backwards. With the new lines, the same frame computes a remaining angle of 90 and a speed of 180. The step of 180 is at least the 90 that remains, so the card is placed exactly at `EndAngle` and the flip ends. On an ordinary 0.016 s frame, both versions give a step of 2.88 degrees, so the card moves from -90 to -87.12 and the feel of the animation stays the same.

My fix computes the speed from the current angle before the step is taken, so the lag goes away. Then I check whether the step for this frame would reach or pass the remaining angle. If it would, the card is put at `EndAngle` instead of being moved. That check alone does not end the decay, though. With a proportional speed and small frames, the step is always a fraction of what remains. So I also treat the flip as finished once the remaining angle falls within a small threshold of half a degree. That is visually indistinguishable from the end, and with the scene's values it is reached in about two and a half seconds. I keep the proportional slowdown itself, because the comment in `Update` documents it as intended. The example there, half the base speed at 45 when turning from 90 to 0, still holds.

For the division, if the total turn `EndAngle.y - StartAngle.y` is zero (checked with `Mathf.Approximately`), there is nothing to animate, and the card simply finishes at `EndAngle`. No NaN can reach the transform any more.

To stop the endless rotation, I add a private flag that says whether a flip is in progress. `Show` sets it together with the start angle and base speed. `Update` returns at once when it is clear. A small private method sets the final rotation, zeroes `_rotateSpeed` and clears the flag. It is used by every path that ends the flip. `_rotateSpeed` keeps its role as the current angular speed. It is now just always up to date for the frame it is used in.

I considered clamping only the y component of the step and leaving the rest as it is. But snapping the whole rotation to `EndAngle` is simpler, and it is what the field name promises. The one visible difference is that any x or z rotation picked up from `BaseRotateSpeed` also ends at `EndAngle`'s x and z, instead of at wherever the scaled speed left them. With the scene's zero x and z this changes nothing. I also keep the existing mapping of angles above 180 into the negative range, so that the direction of the turn stays the same for every configuration that works today.

There are some edge cases. A card shown again while a previous flip is still running gets its angle reset and the flag set again, so it restarts cleanly. A window that is hidden does not receive `Update` calls, so a half-finished flip simply resumes or gets reset on the next `Show`. `Hide`, `Init` and `GenerateWindow` need no change. The callers in the cards window and the mission complete window only call `Show`, and they see the same behaviour apart from the settled end. I also update the header comment at the top to say that the card now comes to rest at `EndAngle`.

A test should pin down three things. First, calling `Update` with a very long unscaled delta right after `Show` leaves the card exactly at `EndAngle`, with no overshoot. Second, under steady short frames the card reaches `EndAngle` in finite time, and after that `localEulerAngles` no longer changes between frames. Third, equal start and end angles produce `EndAngle` and not NaN. It is also worth checking that the first short frame still moves the card by `BaseRotateSpeed` times the delta, so the start of the flip looks unchanged.

@@ -1,7 +1,8 @@
 /*
  * Displays a newly received card in a window that pauses the game. Show finds or loads the single
  * instance, sets the card's sprite and name, resets its rotation to StartAngle and activates the
- * window with time scale 0; Hide sets time scale back to 1.
+ * window with time scale 0; the card then turns until it rests exactly at EndAngle, whatever the
+ * frame length. Hide sets time scale back to 1.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
     public Vector3 BaseRotateSpeed;
     private Vector3 _rotateSpeed;
 
+    // Once the angle left to turn is this small (in degrees), the card is put at EndAngle.
+    private const float FinishAngleThreshold = 0.5f;
+    private bool _isFlipping;
+
     private static NewCardWindow instance = null;
 
     //Показываем карточку
@@ -40,6 +45,7 @@
         instance.CardName.text = CardsList.GetCardName(cardParams.Key - 1, cardParams.Value);
         instance.CardImage.transform.localEulerAngles = instance.StartAngle;
         instance._rotateSpeed = instance.BaseRotateSpeed;
+        instance._isFlipping = true;
         
         instance.gameObject.SetActive(true);
         
@@ -49,8 +55,10 @@
     //Анимация переворота карточки
     void Update()
     {
-        // Unscaled time keeps the flip running while Show has the game paused.
-        Vector3 speed = _rotateSpeed * Time.unscaledDeltaTime;
+        if (!_isFlipping)
+        {
+            return;
+        }
 
         float angleY = CardImage.transform.localEulerAngles.y;
         // Maps the Euler y angle into -180 to 180, so that 350 is read as -10.
@@ -59,11 +67,39 @@
             angleY -= 360;
         }
 
+        float totalAngleY = EndAngle.y - StartAngle.y;
+        float leftAngleY = EndAngle.y - angleY;
+
+        // Nothing to turn, or close enough to the end: the card rests at EndAngle.
+        if (Mathf.Approximately(totalAngleY, 0) || Mathf.Abs(leftAngleY) <= FinishAngleThreshold)
+        {
+            FinishFlip();
+            return;
+        }
+
         // Speed falls in proportion to the angle still left to turn: with a start of 90 and an end
         // of 0, the speed at 45 is half the base speed.
-        _rotateSpeed = BaseRotateSpeed * (EndAngle.y - angleY) / (EndAngle.y - StartAngle.y);
+        _rotateSpeed = BaseRotateSpeed * leftAngleY / totalAngleY;
+
+        // Unscaled time keeps the flip running while Show has the game paused.
+        Vector3 speed = _rotateSpeed * Time.unscaledDeltaTime;
+
+        // A long frame must not carry the card past EndAngle and make it swing back.
+        if (Mathf.Abs(speed.y) >= Mathf.Abs(leftAngleY))
+        {
+            FinishFlip();
+            return;
+        }
 
         CardImage.transform.localEulerAngles += speed;
+    }
+
+    //Завершаем переворот: карточка встаёт ровно в EndAngle
+    private void FinishFlip()
+    {
+        CardImage.transform.localEulerAngles = EndAngle;
+        _rotateSpeed = Vector3.zero;
+        _isFlipping = false;
     }
 
     //Если окна не было, ищем или создаём его
